The menu tests only prove a few input routes. Opening Options is checked for the mouse, and for the controller only as the tail of a longer sequence. Quitting is checked only by clicking. Nothing shows that keys or a controller can reach ExitGame and quit cleanly.

Two assertions are also loose. The highlight check reads the first four matches by index, so extra highlights in the output slip through. The attract-mode test indexes two script dumps without checking how many there are.

Every input route should reach Options and Quit, and these sequence checks should fail when the count is wrong.

Today `KeysAndControllerMoveThroughPlayOptionsQuitAndConfirm` collects every "highlighted:" match and then builds its array from `highlights[0]` to `highlights[3]`. If the run prints a fifth highlight, say from a stray move or a repeated show, the test still passes, because only the first four are read. If it prints fewer than four, the test fails with an index error, not a readable assertion message. The expected sequence is "Options", "ExitGame", "Options", "Back", so the real intent is that the whole list equals exactly that.

I want to turn the captured groups into a string array and compare it to the expected array as a whole. A small static helper in `MenuTests` does this: it takes a text and a pattern, runs `Regex.Matches`, and returns group 1 of each match. For the current output the assertion reads the same as before. If a fifth "highlighted: Back" shows up, the old check passes and the new one fails with a length mismatch. I keep the helper private to the class and use it only where an exact sequence matters.

The second gap is which routes are covered at all. The mouse test clicks at 0 -0.2 and expects "menus: optionsMenu". The keyboard route into Options appears only as a preamble inside the options test, never with its own assertion. The controller route appears only at the end of the long highlight test. A short theory with three inline inputs pins this down. The keyboard input is "key down;wait 0.3;key return;wait 2;show", the controller input moves the joystick down and presses A, and the mouse input clicks at 0 -0.2. For all three the last "menus:" line must be "menus: optionsMenu" and no quit may appear.

I considered also asserting that Back is highlighted after entering Options. That holds for keys and the controller, judging by the existing tests. With the mouse, though, the pointer still rests where it clicked, and it may hover some options item, so I leave that claim out of the shared theory.

The third gap is quitting. `QuitSavesLeavesSteamAndEndsAfterTheExitTransition` only clicks at 0 -1. From the highlight test I know the order is Play, Options, ExitGame: one down reaches Options and a second joystick down reaches ExitGame. So two moves and a confirm should quit. I add a theory with a keyboard input (two "key down", then "key return") and a controller input (the joystick pushed down twice, then "button A"). Both confirm at 8 + 0.3 + 0.3 = 8.6 seconds. Going by the click test, the save happens at confirm time (8.0x there) and the quit about 2.5 seconds later (10.5x there). So here I expect "[8.6x] save atarimc.sav" and "[11.1x] quit", in the same timestamp style the existing test uses.

Each quit input ends with "wait 4;show". Whether the closing show runs matters. The run would reach it at 12.6 seconds, after the quit at about 11.1, so it should never print. That is why I assert zero "scripts:" lines there, where the click test asserts exactly one. The exit code must still be 0.

The attract-mode test splits the output into lines, keeps those starting with "scripts:", and then reads `scripts[0]` and `scripts[1]`. It has two shows, one before "key return" and one after, so exactly two dumps are expected. A third dump would go unnoticed, and a missing one would cause an index exception. I add `Assert.Equal(2, scripts.Length)` before the index reads so the count is a stated expectation.

None of this loosens an existing check. The highlight assertion becomes stricter, the original click-based quit test keeps its exact timestamps and its single "scripts:" line, and the new theories only add cases. The only new API in use is xUnit's `[Theory]` and `[InlineData]`, which come with the `Xunit` import the file already has. `Assert.Empty` works on the `MatchCollection` because it is enumerable.

@@ -5,13 +5,21 @@
 {
     const string Menu = "wait 8;";
 
+    static string[] Captures(string text, string pattern)
+    {
+        var found = Regex.Matches(text, pattern);
+        var values = new string[found.Count];
+        for (var i = 0; i < found.Count; i++)
+            values[i] = found[i].Groups[1].Value;
+        return values;
+    }
+
     [Fact]
     public void KeysAndControllerMoveThroughPlayOptionsQuitAndConfirm()
     {
         var run = HostRun.Play(HostRun.NewData(), Menu + "key down;wait 0.3;show;axis \"Joystick Vertical\" 0.9;axis \"Joystick Vertical\" 0;wait 0.3;show;" +
             "axis VerticalDpad 1;axis VerticalDpad 0;wait 0.3;show;button A;wait 2;show");
-        var highlights = Regex.Matches(run.Out, "highlighted: (\\S+)");
-        Assert.Equal(new[] { "Options", "ExitGame", "Options", "Back" }, new[] { highlights[0].Groups[1].Value, highlights[1].Groups[1].Value, highlights[2].Groups[1].Value, highlights[3].Groups[1].Value });
+        Assert.Equal(new[] { "Options", "ExitGame", "Options", "Back" }, Captures(run.Out, "highlighted: (\\S+)"));
         Assert.Equal(3, Regex.Matches(run.Out, "sound menuClickClip").Count);
         Assert.Equal("menus: optionsMenu", run.Last("menus:"));
     }
@@ -22,6 +30,17 @@
         var run = HostRun.Play(HostRun.NewData(), Menu + "click 0 -0.2;show;wait 2;show");
         Assert.Contains("highlighted: Options", run.Out);
         Assert.Equal("menus: optionsMenu", run.Last("menus:"));
+    }
+
+    [Theory]
+    [InlineData("key down;wait 0.3;key return;wait 2;show")]
+    [InlineData("axis \"Joystick Vertical\" 0.9;axis \"Joystick Vertical\" 0;wait 0.3;button A;wait 2;show")]
+    [InlineData("click 0 -0.2;wait 2;show")]
+    public void EveryInputOpensOptions(string input)
+    {
+        var run = HostRun.Play(HostRun.NewData(), Menu + input);
+        Assert.Equal("menus: optionsMenu", run.Last("menus:"));
+        Assert.DoesNotContain("] quit", run.Out);
     }
 
     [Fact]
@@ -55,6 +74,18 @@
         Assert.Matches("\\[10\\.5\\d\\] quit", run.Out);
         Assert.Single(Regex.Matches(run.Out, "scripts:"));
     }
+
+    [Theory]
+    [InlineData("key down;wait 0.3;key down;wait 0.3;key return;wait 4;show")]
+    [InlineData("axis \"Joystick Vertical\" 0.9;axis \"Joystick Vertical\" 0;wait 0.3;axis \"Joystick Vertical\" 0.9;axis \"Joystick Vertical\" 0;wait 0.3;button A;wait 4;show")]
+    public void KeysAndControllerQuitFromExitGameToo(string input)
+    {
+        var run = HostRun.Play(HostRun.NewData(), Menu + input);
+        Assert.Equal(0, run.Exit);
+        Assert.Matches("\\[8\\.6\\d\\] save atarimc.sav", run.Out);
+        Assert.Matches("\\[11\\.1\\d\\] quit", run.Out);
+        Assert.Empty(Regex.Matches(run.Out, "scripts:"));
+    }
 }
 
 public class AttractModeTests
@@ -64,6 +95,7 @@
     {
         var run = HostRun.Play(HostRun.NewData(), "wait 20;show;key return;wait 3;show");
         var scripts = System.Array.FindAll(run.Out.Split('\n'), l => l.StartsWith("scripts:"));
+        Assert.Equal(2, scripts.Length);
         Assert.Matches("Menu_Missile [1-9]", scripts[0]);
         Assert.Matches("Menu_MissileExplosion [1-9]", scripts[0]);
         Assert.DoesNotMatch("Menu_Missile \\d", scripts[1]);
